When a component cannot be started, the error log should say which one and why. Today the failure report during phase 1 and phase 2 start-up can itself fail: if the resolved component is missing or unreachable, its name and the original exception are both lost. In phase 2, a non-core component that cannot be resolved is not reported by name at all. Every start-up failure should be logged against the right component with its original cause, and start-up should still stop. A component that started successfully should not count as failed merely because reading its name back goes wrong.

All four start-up blocks follow the same pattern. They take a local `component` from the collection, then overwrite that variable with whatever `SessionResolver.Resolve` returns, cast with `as IComponent`. From that point on, every use of `component.Name` asks the resolved object, including the one in the catch handler. The handler therefore depends on the very object whose failure it is meant to describe.

There are two ways for this to go wrong. If the resolved object is null, or is not an `IComponent`, the `as` cast leaves null in the variable. If it is a remoting proxy, which is probably the usual case given the singleton publishing in phase 1, reading `Name` is likely a call to the far side, and it can fail for the same reason the start-up call just failed. Either way the expression that builds the log message throws before `Logger.Error` is called. The `return false` beneath it is skipped too, and a second, less useful exception leaves the block.

Take a non-core component named "Reports" whose phase 1 resolve yields null. Under the present lines, `component.ComponentStartupPhase1()` throws a `NullReferenceException`, the handler evaluates `component.Name` on the same null, and a second `NullReferenceException` escapes. Nothing at that point mentions "Reports". With the name held separately, the handler logs "Component start up failed for - Reports" together with the first exception, and returns false. If instead the start-up call throws a `RemotingException` because the object is unreachable, the present handler probably throws again on `Name`, while the new one logs the `RemotingException` under "Reports".

The non-core part of phase 2 has an extra gap: the resolve sits before the `try`. If it throws for "Reports", the handler that would name the component never runs, and the exception leaves the method directly. The other three blocks already resolve inside the `try`, so I bring this one into line with them. A resolve failure there then produces the same named error and the same false result as a failed start-up call.

My fix is to read the name once from the local instance, before the variable is overwritten, and to use that value throughout the block. I could change only the four catch messages, but the "startup failed" and "startup succeeded" messages have the same weakness. A component that returns true from its start-up method and then fails on `Name` currently lands in the catch and is treated as failed. Using the stored name everywhere removes that path as well. Another option is a second variable for the resolved object, leaving `component` alone, but then two similar `IComponent` variables sit side by side and it is easy to reach for the wrong one later.

In phase 1 the stored name also goes into `successfulSessionRegistrations`. That is the name the component is published under, after the "CMS." prefix, and the one it is resolved by, so it is the right one to record. In principle it could differ from today's value if a resolved instance reported another name than the local one. Both should be the same type, so I expect them to match, but it is worth checking that no component derives its `Name` from state set after construction.

The message texts, the order of the steps and the boolean results of the existing branches do not change. I don't add a separate null check after the resolve: the `NullReferenceException` logged against the right name already points at the component, and the result is false. The server process tests the result of `InitialiseComponents`, so a false result remains the signal it acts on.

A test should use a component whose resolve yields nothing usable, and one whose start-up call and `Name` both throw once resolved. For core and non-core components in each phase, it should pin down that the logged error carries the local name and the first exception. It should also cover a throwing resolve for a non-core component in phase 2, and a component that starts successfully but throws on `Name` afterwards, which should now count as started.

@@ -240,24 +240,26 @@
                
                 if (component is ICoreComponent)
                 {
+                    // Read before resolving, the resolved component may not be able to give its name after a failure
+                    string componentName = component.Name;
                     try
                     {
                         // Initialise the instance using the session against the master process manager
-                        component = SessionResolver.Resolve(component.GetType(), component.Name) as IComponent;
+                        component = SessionResolver.Resolve(component.GetType(), componentName) as IComponent;
                         // This is now resolved to the session on the ProcessManager no need to call into any of the session resolution stuff
                         if (component.ComponentStartupPhase2())
                         {
-                            CMSLogger.Logger.Info("Core Component '" + component.Name + "' Phase 2 startup succeeded");
+                            CMSLogger.Logger.Info("Core Component '" + componentName + "' Phase 2 startup succeeded");
                         }
                         else
                         {
-                            CMSLogger.Logger.Error("Core Component '" + component.Name + "' Phase 2 startup failed");
+                            CMSLogger.Logger.Error("Core Component '" + componentName + "' Phase 2 startup failed");
                             return false;
                         }
                     }
                     catch (Exception ex)
                     {
-                        CMSLogger.Logger.Error("Core Component start up failed for - " + component.Name, ex);
+                        CMSLogger.Logger.Error("Core Component start up failed for - " + componentName, ex);
                         return false;                        
                     }
                 }
@@ -285,24 +287,26 @@
                 {
                     continue;
                 }
-                // Initialise the instance using the session against the master process manager
-                component = SessionResolver.Resolve(component.GetType(), component.Name) as IComponent;
+                // Read before resolving, the resolved component may not be able to give its name after a failure
+                string componentName = component.Name;
                 try
                 {
+                    // Initialise the instance using the session against the master process manager
+                    component = SessionResolver.Resolve(component.GetType(), componentName) as IComponent;
                     // This is now resolved to the session on the ProcessManager no need to call into any of the session resolution stuff
                     if (component.ComponentStartupPhase2())
                     {
-                        CMSLogger.Logger.Info("Component '" + component.Name + "' Phase 2 startup succeeded");
+                        CMSLogger.Logger.Info("Component '" + componentName + "' Phase 2 startup succeeded");
                     }
                     else
                     {
-                        CMSLogger.Logger.Error("Component '" + component.Name + "' Phase 2 startup failed");
+                        CMSLogger.Logger.Error("Component '" + componentName + "' Phase 2 startup failed");
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    CMSLogger.Logger.Error("Component start up failed for - " + component.Name, ex);
+                    CMSLogger.Logger.Error("Component start up failed for - " + componentName, ex);
                     return false;
                 }
             }
@@ -377,27 +381,29 @@
 
                     if (component is ICoreComponent)
                     {
+                        // Read before resolving, the resolved component may not be able to give its name after a failure
+                        string componentName = component.Name;
                         try
                         {
                             // Only register these once the whole process is available on the session, to stop calls in from happening before its ready
-                            SessionResolver.RegisterAndPublish(component.GetType(), "CMS." + component.Name, WellKnownObjectMode.Singleton);
+                            SessionResolver.RegisterAndPublish(component.GetType(), "CMS." + componentName, WellKnownObjectMode.Singleton);
                             // Initialise the instance using the session against the master process manager
-                            component = SessionResolver.Resolve(typeof(IComponent), component.Name) as IComponent;
+                            component = SessionResolver.Resolve(typeof(IComponent), componentName) as IComponent;
                             // This is now resolved to the session on the ProcessManager no need to call into any of the session resolution stuff
                             if (component.ComponentStartupPhase1())
                             {
-                                successfulSessionRegistrations.Add(component.Name);
-                                CMSLogger.Logger.Info("Core Component '" + component.Name+"' Phase 1 startup succeeded");
+                                successfulSessionRegistrations.Add(componentName);
+                                CMSLogger.Logger.Info("Core Component '" + componentName + "' Phase 1 startup succeeded");
                             }
                             else
                             {
-                                CMSLogger.Logger.Error("Core Component '" + component.Name + "' Phase 1 startup failed");
+                                CMSLogger.Logger.Error("Core Component '" + componentName + "' Phase 1 startup failed");
                                 return false;
                             }
                         }
                         catch (Exception ex)
                         {
-                            CMSLogger.Logger.Error("Core Component start up failed for - " + component.Name, ex);
+                            CMSLogger.Logger.Error("Core Component start up failed for - " + componentName, ex);
                             return false;
                         }
                     }
@@ -426,27 +432,29 @@
                         continue;
                     }
 
+                    // Read before resolving, the resolved component may not be able to give its name after a failure
+                    string componentName = component.Name;
                     try
                     {
                         // Only register these once the whole process is available on the session, to stop calls in from happening before its ready
-                        SessionResolver.RegisterAndPublish(component.GetType(), "CMS." + component.Name, WellKnownObjectMode.Singleton);
+                        SessionResolver.RegisterAndPublish(component.GetType(), "CMS." + componentName, WellKnownObjectMode.Singleton);
                         // Initialise the instance using the session against the master process manager
-                        component = SessionResolver.Resolve(typeof(IComponent), component.Name) as IComponent;
+                        component = SessionResolver.Resolve(typeof(IComponent), componentName) as IComponent;
                         // This is now resolved to the session on the ProcessManager no need to call into any of the session resolution stuff
                         if (component.ComponentStartupPhase1())
                         {
-                            successfulSessionRegistrations.Add(component.Name);
-                            CMSLogger.Logger.Info("Component '" + component.Name + "' Phase 1 startup succeeded");
+                            successfulSessionRegistrations.Add(componentName);
+                            CMSLogger.Logger.Info("Component '" + componentName + "' Phase 1 startup succeeded");
                         }
                         else
                         {
-                            CMSLogger.Logger.Error("Component '" + component.Name + "' Phase 1 startup failed");
+                            CMSLogger.Logger.Error("Component '" + componentName + "' Phase 1 startup failed");
                             return false;
                         }
                     }
                     catch (Exception ex)
                     {
-                        CMSLogger.Logger.Error("Component start up failed for - " + component.Name, ex);
+                        CMSLogger.Logger.Error("Component start up failed for - " + componentName, ex);
                         return false;
                     }
                 }
